When saving a project's Git settings with a GitHub connection is refused, the error only says that GitHub connections are not enabled, or that access to view Git connections is required. It never says which part of the request brought that condition in. Someone who only altered the repository URL cannot tell why a previously accepted connection is suddenly refused.

Keep both sentences, but follow each with an explanation naming every cause that applies: the project is not yet in Git, does not currently use a GitHub connection, selects a different one, or changes its URL. What is accepted or refused must not change.

The rule decides whether a request needs its two conditions by asking RepositoryConnectionDetailsAreBeingChanged, which answers with a single bool. That bool folds together several quite different situations: the project has no Git settings, its current credential is not a GitHub connection, the connection identifier differs, or the URL differs. By the time IsValid adds an error, the knowledge of which situation it was is gone, so the text can only state the condition that failed.

That is awkward because unchanged details pass without either check, as the comment above the condition says. A project can therefore sit on a GitHub connection and have its settings saved while GitHub Apps are unavailable, and then be refused once its URL is altered. The user reads "GitHub connections are not enabled on this instance." about a connection they did not touch. The sentence is true, but it does not connect the refusal to what they did.

The reasons are already worked out inside the comparison, so I want it to return them instead of a yes or no. DescribeConnectionChanges gives back a collection of short phrases, and an empty collection means what false means today. IsValid keeps the result in a local, enters the guarded block when there is anything in it, and passes the same collection to whichever error it ends up adding. The decision and the explanation then come from one evaluation and cannot drift apart.

The alternative the code suggests is to leave the bool method alone and, on failure, run the comparisons again to build a message. That would need fewer changes to the existing helpers, but the set of conditions would live in two places, and a later condition added to one and forgotten in the other would produce a refusal with no reason or the wrong one. An enumeration of causes with a separate mapping to text is another option. Nothing here needs to branch on the cause, though, so it would only add a layer between the comparison and the wording.

The current expression uses short-circuiting: once the credential is found to differ, the URL is not compared. For a decision that is fine, but for an explanation it would hide half of the answer. A user who changes both would put the connection back, save again and only then learn about the URL. So for a project already in Git I evaluate both comparisons and collect everything that applies. This reads one more pair of URL properties in some requests, which costs nothing worth weighing. A collection with at least one entry corresponds exactly to the old expression being true.

The project that is not yet stored in Git has to stay separate. It has no existing settings, and the present null test is what keeps the two helpers from receiving null. I keep that protection with an early return carrying one phrase, "the project is not yet stored in Git". Saying that the URL or the connection is being changed would be misleading there, since there is nothing for them to change from.

The credential helper splits into its two existing cases. If the current credential is not a GitHubAppConnectionGitRepositoryAccessCredential, the phrase is "the project does not currently use a GitHub connection"; I word it that way rather than as a switch from another credential, so that it also reads correctly if the current credential is absent. Otherwise the identifiers are compared with the same inequality as now, and a difference gives "a different GitHub connection is being selected". The two are exclusive, so at most one comes out of the helper. UrlIsGoingToChange remains a bool, because it has only one thing to say.

Take a project on connection conn-1, a request that keeps conn-1 but for which UrlIsGoingToChange answers true, and a user without view access on an instance where GitHub Apps are allowed. Today the one error is "Access to view Git connections is required to configure the project with a GitHub connection." With the new lines it is that sentence followed by "This is checked because the repository URL is being changed." If the request also selects conn-2, the ending becomes "a different GitHub connection is being selected and the repository URL is being changed."

If that same project is saved with conn-1 and an unchanged URL, the present expression is false and the rule returns true without asking either question. With the new lines the collection is empty, Any() is false, and the result is the same. The order of the two checks also stays, as does the early return after each, so there is still only one error even when both conditions fail.

I keep the original sentences verbatim at the front, and I leave connection identifiers and URL values out of the explanation; the kind of change is enough to act on. Anything that compares the whole error text for equality would notice the longer message, and it is worth checking whether existing tests do that. Matching on the opening sentence continues to work. The header comment should also mention the explanation, since it describes what each failure returns.

Tests should pin the full text for each of the four causes on their own, plus a credential change together with a URL change, to prove that both are named in that order. At least one of those should run against each of the two failing conditions, since both messages go through WithReason. A project not yet in Git should give exactly one reason. Finally, unchanged details should pass with an empty error list even when GitHub Apps are unavailable and access is missing, which guards the equivalence between the old bool and the new collection.

@@ -3,7 +3,8 @@
  * any other credential type pass. When the project is new to Git, or the connection or URL would
  * change, two conditions must hold. The instance must allow GitHub App use, and the user must be
  * able to view GitHub App connections in the current space. Each failure returns its own single
- * error and stops.
+ * error and stops. The error also names what the request would change about the connection, so
+ * the user can tell which part of it brought the condition into play.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,36 @@
 
             // Unchanged connection details pass without either check, so saving them needs neither
             // the instance setting nor the permission.
-            if (RepositoryConnectionDetailsAreBeingChanged(project, settings, newCredential))
+            var connectionChanges = DescribeConnectionChanges(project, settings, newCredential);
+            if (connectionChanges.Any())
             {
                 // Checked first, synchronously and with no cancellation; when GitHub Apps are
                 // unavailable this is the only error reported, even if the permission is also
                 // missing.
                 if (!gitHubAppSettingsProvider.CanUseGitHubApp(CancellationToken.None).AsSync())
                 {
-                    errors.Add("GitHub connections are not enabled on this instance.");
+                    errors.Add(WithReason("GitHub connections are not enabled on this instance.", connectionChanges));
                     return false;
                 }
 
                 if (!CanViewGitCredentialsForCurrentSpace())
                 {
-                    errors.Add("Access to view Git connections is required to configure the project with a GitHub connection.");
+                    errors.Add(WithReason("Access to view Git connections is required to configure the project with a GitHub connection.", connectionChanges));
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Follows the error with every change that made the check necessary. The error itself
+        /// stays first and unaltered.
+        /// </summary>
+        static string WithReason(string error, IEnumerable<string> connectionChanges)
+        {
+            var reasons = string.Join(" and ", connectionChanges);
+            return $"{error} This is checked because {reasons}.";
         }
 
         /// <summary>
@@ -74,24 +86,36 @@
             .Where(sp => (sp.Item1 is ISpecificSpacePartition s) && s.SpaceId == currentSpacePartition.Value.SpaceId)
             .ToArray() is var canViewGitCredentialsForCurrentSpace && canViewGitCredentialsForCurrentSpace.Any() && canViewGitCredentialsForCurrentSpace.First().Item2.IsAllowed;
 
-        bool RepositoryConnectionDetailsAreBeingChanged(Project project, GitPersistenceSettingsResource newSettings, GitHubGitCredentialUsageResource newCredential)
+        /// <summary>
+        /// Lists what the request would change about the repository connection, each entry phrased
+        /// to follow "because". An empty result means nothing changes, so neither check is needed.
+        /// </summary>
+        IReadOnlyCollection<string> DescribeConnectionChanges(Project project, GitPersistenceSettingsResource newSettings, GitHubGitCredentialUsageResource newCredential)
         {
-            var existingSettings = project.PersistenceSettings as GitPersistenceSettings;
+            // A project not yet stored in Git always counts as a change. It has no connection or
+            // URL to compare with, so this is the only reason given, and the two helpers below
+            // never receive null settings.
+            if (!(project.PersistenceSettings is GitPersistenceSettings existingSettings))
+                return new[] { "the project is not yet stored in Git" };
 
-            // A project not yet stored in Git always counts as a change, which also keeps the two
-            // helpers below from receiving null settings.
-            return existingSettings == null
-                   || CredentialReferenceIsGoingToChange(existingSettings, newCredential)
-                   || UrlIsGoingToChange(existingSettings, newSettings);
+            // Both comparisons always run, so a request that changes both is told about both.
+            var changes = new List<string>();
+            changes.AddRange(DescribeCredentialChange(existingSettings, newCredential));
+
+            if (UrlIsGoingToChange(existingSettings, newSettings))
+                changes.Add("the repository URL is being changed");
+
+            return changes;
         }
 
-        bool CredentialReferenceIsGoingToChange(GitPersistenceSettings existingSettings, GitHubGitCredentialUsageResource newCredential)
+        IEnumerable<string> DescribeCredentialChange(GitPersistenceSettings existingSettings, GitHubGitCredentialUsageResource newCredential)
         {
             // Switching from any non-GitHub credential counts as a change regardless of
             // identifiers.
             if (!(existingSettings.Credentials is GitHubAppConnectionGitRepositoryAccessCredential existingCredential))
-                return true;
-            return newCredential.Id != existingCredential.GitHubAppConnectionId.Value;
+                yield return "the project does not currently use a GitHub connection";
+            else if (newCredential.Id != existingCredential.GitHubAppConnectionId.Value)
+                yield return "a different GitHub connection is being selected";
         }
 
         bool UrlIsGoingToChange(GitPersistenceSettings existingSettings, GitPersistenceSettingsResource newSettings)
